The prompt manager test points XDG_CONFIG_HOME at a temporary directory and never puts it back. After the test, the whole test process still points its application data at a directory that Dispose has just deleted. Any later test that touches preferences then quietly reads and writes the wrong place. Dispose should leave the variable as it found it, including when it was unset before.

The constructor sets XDG_CONFIG_HOME to m_dir, a fresh folder under the temp path. Its comment explains why: on Mono, the ApplicationData folder that holds the global preferences is taken from that variable. Dispose only deletes m_dir. Environment variables belong to the whole process, not to one test instance. So once this test finishes, XDG_CONFIG_HOME still names the temporary folder, and that folder no longer exists. Every test that runs afterwards in the same process inherits this, and so does any fixture that resolves ApplicationData. Those tests would load empty preferences and save into a path that nobody cleans up. This is exactly the cross-test coupling the temporary directory was meant to avoid.

The fix is to record the value in force before the constructor changes it, and to restore it in Dispose. I capture the value in the constructor, right before the set, so the two lines read as a pair. A field initializer would also run first, but the intent is clearer next to the set. Restoring is done with Environment.SetEnvironmentVariable and the saved value. When the variable was unset, the saved value is null, and setting null removes the variable again. That is the correct restoration, not an empty string. I restore before the directory is deleted. That way, if Directory.Delete throws because something still holds a file open, the process is still not left pointing at the dead folder.

Take a concrete case. If XDG_CONFIG_HOME is unset when the test class is built, today it ends up as "/tmp/invvault-<guid>" for the rest of the run, and that folder is removed in Dispose. With the change, the variable is unset again after Dispose. If it was "/home/build/.config" before, today it stays at the temporary path; with the change it goes back to "/home/build/.config".

I also weighed a more thorough approach that puts everything else back too: the singleton from PrefPrMgr.Instance() and the in-memory CommonApp.GlobalPreferences both keep the values this test registers and sets. I know only Get, Set and Load on the preferences. Without a way to remove an entry, restoring "Rename" to an empty string would just plant a different value. So I leave that alone and fix only what can be put back exactly, which is the environment.

The test body, its assertions and the directory clean-up stay as they are. The comment on the constructor is extended to say the previous value is kept for Dispose, so it remains accurate.

@@ -10,14 +10,21 @@
 {
     private readonly string m_dir = Path.Combine(Path.GetTempPath(), "invvault-" + Guid.NewGuid().ToString("N"));
 
+    private readonly string m_previousConfigHome;
+
     public PrefPrMgrTests()
     {
-        // The preferences live under ApplicationData, which Mono takes from XDG_CONFIG_HOME.
+        // The preferences live under ApplicationData, which Mono takes from XDG_CONFIG_HOME;
+        // the value in force before the test is kept so Dispose can put it back.
+        m_previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_dir);
     }
 
     public void Dispose()
     {
+        // Put the variable back first (null unsets it again), so a failed clean-up does not leave
+        // later tests in the process reading and writing preferences in a directory that is gone.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_previousConfigHome);
         if (Directory.Exists(m_dir))
             Directory.Delete(m_dir, true);
     }
